In the chat history search, the customer name, mobile, WeChat, remark and chat number filters only match substrings. A short mobile prefix also finds numbers that contain those digits elsewhere, and the page cannot ask for an exact value, a list of values or an exclusion. Let the page choose per filter, next to the value in pageData.data, through CustomerNameCompare, CustomerMobileCompare, CustomerWeChatCompare, CustomerRemarkCompare and chatNoCompare. Accepted modes are contains, notcontains, =, <> (or !=), starts, ends and in (comma-separated whole values). A missing or unknown mode must keep today's substring match.

The five text filters on the customer side of the history search all have the same shape. Each one reads a string from pageData.data, checks it with IsNotEmpty, and appends a like clause with a percent sign on both sides of the value. The only differences are the key and the column: txt_name, txt_mobile, txt_wechat, txt_remark and txt_chatno. The request has no say in how the value is compared.

That is a reasonable default for a name or a remark, but it is a poor fit for numbers and identifiers. If the page sends CustomerMobile as 138, the present line produces and txt_mobile like '%138%'. That finds 13800001111, but it also finds 02155138000, where the same digits sit in the middle. Somebody who wants the numbers beginning with 138 has to pick them out of the result by eye, and somebody who holds a complete WeChat id cannot exclude longer ids that contain it.

The file already has a precedent for letting the page pick a comparison. ToSqlOperator trims the text it receives, checks it against a fixed array, and falls back to "=" for anything it does not know. I want the same arrangement for text: a mode sent by the page, a fixed list of accepted modes, and a harmless fallback. The fallback here has to be contains rather than equality, because contains is what these five filters do today.

I name each mode key after its filter plus Compare, so CustomerMobile is paired with CustomerMobileCompare and chatNo with chatNoCompare. One shared mode for all five filters would be less to read, but it would force an unwanted combination as soon as two filters are filled in. A search for mobiles starting with 138 whose remark contains a certain word needs two different modes in one request, so the choice belongs to each filter.

The clause itself comes from one helper, ToSqlTextWhere, which takes the column, the value and the raw mode token. Writing the switch at each of the five places would repeat the same seven cases five times, and the copies would drift apart. The column name is always a literal written at the call, so the page only influences the value and the mode, and the mode never reaches the SQL text directly. It only selects which clause gets built.

A page that does not know about the new keys must see no difference. For an absent key the JObject indexer returns null, and ToTextCompare turns null into an empty string, which is not in the list and therefore becomes contains. I call ToString on the token instead of the To<string>() extension because I would otherwise have to check how that extension treats a null token. A JSON null also becomes an empty string this way, and an unexpected object becomes text that matches no mode, so neither can make the search fail.

With no mode, the mobile example still gives and txt_mobile like '%138%', character for character the same clause as before. With CustomerMobileCompare set to starts it gives and txt_mobile like '138%', so 13800001111 stays and 02155138000 drops out. With the mode set to "=" it gives and txt_mobile = '138', which matches only a customer whose stored mobile is exactly those three digits. Modes are trimmed and lower-cased, so " Starts " works like starts.

The two negative modes need care with missing data. In SQL, both <> and not like give null when the column is null, and a where clause treats that as not matching. Excluding a word from the remark would then silently drop every customer who has no remark at all, although such a customer plainly does not contain the word. Both negative clauses therefore also accept rows where the column is null, and they are wrapped in parentheses so that the or does not bind with the other and clauses around them.

The in mode covers the case where somebody pastes several complete values, such as a handful of mobile numbers. The value is split on the ASCII comma and on the full-width comma, because the latter is easy to type with a Chinese input method. Parts are trimmed and blank ones are dropped. For CustomerWeChat with the value a1, b2 the present line searches for the literal text a1, b2, comma included, whereas the in mode gives and txt_wechat in ('a1','b2').

A value made only of commas passes the IsNotEmpty check but leaves no parts behind. An empty pair of parentheses is not accepted by every database, and skipping the clause would turn a filled-in filter into no filter, which returns far more than was asked for. In that case I use 1=2, so the search matches no customer. That seems to me the honest reading of a list with nothing in it.

Apostrophes behave as before, because every value still goes through EscapeSqlText. In the in mode each part goes through it separately, after the split. Percent signs and underscores typed by the user keep acting as wildcards in the like modes, as they do in the present clauses. I leave that alone because changing it would alter results for searches that send no mode. Under "=" and in they are ordinary characters, which is what a whole-value comparison should mean.

One difference between the modes depends on the database: like may ignore letter case where = does not. A WeChat id typed with different capitals could then be found by contains and missed by "=". I accept that, because an exact mode that compares exactly is easier to explain than one that folds case behind the user's back. A negative mode can also match a large share of the customers, so it still has to be checked that the rest of the search copes with a long list of matches.

The comment above the customer filters says that the name, mobile, WeChat, remark and chat number are substring matches, which will only be true of the default. It has to state the naming rule for the mode keys and the fallback, since that is where a reader of the handler looks first. Customer_Id remains an exact match and gets no mode. The mode is read only inside the existing IsNotEmpty checks, so a mode sent without a value has no effect.

A test should first pin down the default: for each of the five columns, an absent mode, a JSON null and an unknown word all give the same like clause with percent signs on both sides. Then one case per mode is enough on a single column, with != giving the same clause as <>. The cases I would not leave out are a null remark under notcontains, an in list with blanks and a full-width comma, an in value of only commas, and a value with an apostrophe in both "=" and in. A request with different modes on two filters shows that they stay independent.

@@ -113,8 +113,10 @@
                 // 客资账号
                 string strCustomerID = jOData["pageData"]["data"]["Customer_Id"].To<string>();
                 // Customer filters come from pageData.data, and each is added only when non-empty.
-                // Customer_Id is an exact match on txt_fqr, while the name, mobile, WeChat, remark
-                // and chat number below are substring matches.
+                // Customer_Id is an exact match on txt_fqr. The name, mobile, WeChat, remark and
+                // chat number below are substring matches by default, and the page can choose
+                // another mode for each of them with a key named after the filter plus "Compare",
+                // for example CustomerMobileCompare. See ToTextCompare for the accepted modes.
                 if (strCustomerID.IsNotEmpty())
                 {
                     Where += " and txt_fqr = '" + EscapeSqlText(strCustomerID) + "'";
@@ -124,35 +126,40 @@
                 string strCustomerName = jOData["pageData"]["data"]["CustomerName"].To<string>();
                 if (strCustomerName.IsNotEmpty())
                 {
-                    Where += " and txt_name like '%" + EscapeSqlText(strCustomerName) + "%'";
+                    JToken jNameCompare = jOData["pageData"]["data"]["CustomerNameCompare"];
+                    Where += ToSqlTextWhere("txt_name", strCustomerName, jNameCompare);
                 }
 
                 // 客户电话
                 string strCustomerMobile = jOData["pageData"]["data"]["CustomerMobile"].To<string>();
                 if (strCustomerMobile.IsNotEmpty())
                 {
-                    Where += " and txt_mobile like '%" + EscapeSqlText(strCustomerMobile) + "%'";
+                    JToken jMobileCompare = jOData["pageData"]["data"]["CustomerMobileCompare"];
+                    Where += ToSqlTextWhere("txt_mobile", strCustomerMobile, jMobileCompare);
                 }
 
                 // 客户微信
                 string strCustomerWeChat = jOData["pageData"]["data"]["CustomerWeChat"].To<string>();
                 if (strCustomerWeChat.IsNotEmpty())
                 {
-                    Where += " and txt_wechat like '%" + EscapeSqlText(strCustomerWeChat) + "%'";
+                    JToken jWeChatCompare = jOData["pageData"]["data"]["CustomerWeChatCompare"];
+                    Where += ToSqlTextWhere("txt_wechat", strCustomerWeChat, jWeChatCompare);
                 }
 
                 // 客户备注
                 string strCustomerRemark = jOData["pageData"]["data"]["CustomerRemark"].To<string>();
                 if (strCustomerRemark.IsNotEmpty())
                 {
-                    Where += " and txt_remark like '%" + EscapeSqlText(strCustomerRemark) + "%'";
+                    JToken jRemarkCompare = jOData["pageData"]["data"]["CustomerRemarkCompare"];
+                    Where += ToSqlTextWhere("txt_remark", strCustomerRemark, jRemarkCompare);
                 }
 
                 // 搜索微信号
                 string strCustomeNo = jOData["pageData"]["data"]["chatNo"].To<string>();
                 if (strCustomeNo.IsNotEmpty())
                 {
-                    Where += " and txt_chatno like '%" + EscapeSqlText(strCustomeNo) + "%'";
+                    JToken jChatNoCompare = jOData["pageData"]["data"]["chatNoCompare"];
+                    Where += ToSqlTextWhere("txt_chatno", strCustomeNo, jChatNoCompare);
                 }
 
                 // 所在地区
@@ -293,6 +300,69 @@
             string sOperator = value == null ? "" : value.Trim();
             string[] arrOperators = { "=", "<>", "!=", ">", ">=", "<", "<=" };
             return Array.IndexOf(arrOperators, sOperator) >= 0 ? sOperator : "=";
+        }
+
+        /// <summary>
+        /// 只允许文本比较方式
+        /// </summary>
+        private static string ToTextCompare(JToken value)
+        {
+            // The mode is trimmed and lower-cased, then checked against the allowed list; a missing
+            // key, null or any other text falls back to "contains".
+            string sCompare = value == null ? "" : value.ToString().Trim().ToLowerInvariant();
+            if (sCompare == "!=")
+            {
+                sCompare = "<>";
+            }
+            string[] arrCompares = { "contains", "notcontains", "=", "<>", "starts", "ends", "in" };
+            return Array.IndexOf(arrCompares, sCompare) >= 0 ? sCompare : "contains";
+        }
+
+        /// <summary>
+        /// 生成文本字段的查询条件
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="value">搜索内容</param>
+        /// <param name="compare">页面传来的比较方式</param>
+        private static string ToSqlTextWhere(string column, string value, JToken compare)
+        {
+            string sText = EscapeSqlText(value);
+            string sCondition;
+            switch (ToTextCompare(compare))
+            {
+                case "=":
+                    sCondition = column + " = '" + sText + "'";
+                    break;
+                case "<>":
+                    // A null column never satisfies "<>" or "not like", so both negative modes
+                    // accept null explicitly.
+                    sCondition = "(" + column + " is null or " + column + " <> '" + sText + "')";
+                    break;
+                case "notcontains":
+                    sCondition = "(" + column + " is null or " + column + " not like '%" + sText + "%')";
+                    break;
+                case "starts":
+                    sCondition = column + " like '" + sText + "%'";
+                    break;
+                case "ends":
+                    sCondition = column + " like '%" + sText + "'";
+                    break;
+                case "in":
+                    // Whole values separated by half-width or full-width commas; for example,
+                    // "a1, b2" gives in ('a1','b2'). A list without any value matches nothing.
+                    List<string> listValues = value.Split(',', '，')
+                        .Select(s => EscapeSqlText(s.Trim()))
+                        .Where(s => s != "")
+                        .ToList();
+                    sCondition = listValues.Count > 0
+                        ? column + " in ('" + string.Join("','", listValues) + "')"
+                        : "1=2";
+                    break;
+                default:
+                    sCondition = column + " like '%" + sText + "%'";
+                    break;
+            }
+            return " and " + sCondition;
         }
 
         /// <summary>
